The queries this class builds for price schemes do not agree with each other. The operator's paged list has status and sale mode labels and the runner's name, but no updater name. The single-scheme lookup has the updater but no runner or labels, and the plain paged list gives bare codes. Also, filtering the operator's list by a checker, creator or runner name breaks its total. Wanted: SchemeStatusName and SaleModeName in all three, both RunUserName and UpdateUserName in the operator's list and the lookup, and name filters that work for page and total alike. Existing columns keep their names and order.

Three queries here read Sales_PriceScheme for display, and each has its own idea of what a displayable scheme is. The operator's paged list joins System_Users three times, as a7, a10 and a12, and turns SchemeStatus and SaleMode into Chinese labels. Get also joins System_Users three times, but its a12 is the updater rather than the runner, and it returns both codes as they are stored. The plain paged list selects a row number and a.* and nothing more.

The consequence is that whatever shows a single scheme has to translate the codes itself. Take a row with SchemeStatus 2 and SaleMode 3. The operator's list gives 已审核 and 按套(个) next to the codes, while Get and the plain list give only 2 and 3. Any screen built on those two probably holds its own copy of the wording, and such a copy falls behind as soon as a status is renamed or added. The labels belong to the scheme, so this class is the right owner for them.

The second problem is a real failure and not only an inconsistency. The operator's list puts the caller's condition into two statements: the page and the COUNT(*) that follows it. The page has a7, a10 and a12 in its from clause. The count joins only CRM_HouseInfo as b and CRM_OperatorHouse as c. The same filter text is therefore checked against two different sets of aliases.

With a condition of " and a.SchemeStatus=2" both statements bind, since both know a. With " and a7.UserName='admin'" the page statement is fine, but the count refers to an a7 that it never joins. SQL Server rejects that as an identifier that cannot be bound, and because both statements travel in one batch the page is lost with it. How DataSource.Query reports this is something I still have to check, but no usable total can come out of it. Under the new lines the count carries the a7 join too, and the filter narrows both results in the same way.

The smallest repair would be to paste the three missing joins into the count string. I do not want that, because the two from clauses drifted apart precisely by being written twice. Instead a small private method, AppendOperatorSource, writes the from clause, the joins, the operator restriction and the condition, and both statements call it. A join added later for the page is then present in the count without anyone having to remember it.

For the labels and the name joins, two private string constants are enough: LabelColumns and NameJoins. They are fixed text with nothing to compute, and each caller only appends them to its StringBuilder. A single builder method with switches for every variant would be heavier, and it would hide which query returns which columns. I would rather leave each select list readable where it stands and share only the fragments that have to be identical.

The alias a12 needs care. In the operator's list it means the runner, in Get it means the updater. Callers can write a12 in a condition or an order expression for the list, so that meaning has to stay. Get takes only an id and its aliases never leave the method, so it is the one that adapts: the shared joins keep a12 for RunUserID and introduce a13 for UpdateUserID, and Get reads UpdateUserName from a13. The value in that column is the same as before, as the join is still on a.UpdateUserID.

Column order deserves the same attention. Some grid or export may read by position, so I put new columns only after the existing ones. The operator's list keeps a.*, the house name, the three user names and the two labels in that order, and UpdateUserName comes last. Get keeps a.*, CheckUserName, CreateUserName, UpdateUserName and HouseName, followed by RunUserName and the labels. That is also why the user name columns are not a shared constant: the two orders differ, and unifying them would move columns that exist today.

The plain paged list gets the labels but not the names. The labels need only a.SchemeStatus and a.SaleMode, so no join is required. Bringing in System_Users and CRM_HouseInfo would put more columns into scope, and a caller's condition or order that says ID without a prefix would become ambiguous, since CRM_HouseInfo has an ID as well. That query is useful because it is simple, and I do not want to break text that is valid there today.

I also check whether the label names can clash with a column of the table. The plain list wraps its select in a derived table called mail, and SQL Server refuses a derived table with two columns of the same name. The operator's list already combines a.* with SchemeStatusName and SaleModeName inside such a derived table, so the table cannot have columns with those names. UpdateUserName has no such proof from the list, but Get already returns it next to a.* as a joined name, so a clash is improbable.

Could the added joins disturb a filter that works now? For the count, the new aliases bring in System_Users columns, and an unprefixed name that exists both there and in another joined table would be ambiguous. But the page statement has had that table in scope all along and receives the same condition, so such text already fails in the batch. For the page itself, a13 is one more instance of a table that is already joined three times, so it adds no column name that was not there.

Row counts should stay as they are too. All the name joins are left joins on UserID or on the house ID, which are probably unique, so each one adds columns and not rows, and a scheme without a checker, runner or updater simply shows null in that place. If UserID were not unique, the page would be multiplying rows already, and page and count would at least now multiply in the same way. The CRM_OperatorHouse join keeps its LIKE test unchanged, along with the restriction to the session's UserID.

In the details, the shared where line puts a space between the closing quote and the condition. The count already has space there and the page has none, so the spaced form is the safe one for both. The comment in Get that contrasts its UpdateUserID join with the list's RunUserID join stops being true, so it has to say what is joined now. The summary at the top of the class should mention the shared fragments as well.

A test against a small database should pin down a few things. A scheme in status 2 with sale mode 3 returns 已审核 and 按套(个) from all three queries, and one with different users as updater and runner returns each under the right name from the operator's list and from Get, which guards the a12 and a13 swap. Filtering the operator's list on a7.UserName, a10.UserName and a12.UserName gives a total equal to the number of matching rows, also when the page size is smaller than that number. Finally, the leading columns of both joined queries should be compared by position with today's order.

@@ -4,7 +4,8 @@
  * condition string. The lifecycle methods (save, delete, check, uncheck, run, invalidate,
  * uninvalidate) pass typed parameters to stored procedures, and each one maps its own negative
  * return codes to Chinese messages in ReturnCode.Summary. The paged queries number rows with
- * ROW_NUMBER, and currentPage starts at zero. The class holds no state: every call builds its own
+ * ROW_NUMBER, and currentPage starts at zero. The status and sale mode labels and the name joins
+ * are written once and shared by the queries built here. The class holds no state: every call builds its own
  * command and result objects.
  */
 using System;
@@ -21,6 +22,47 @@
     /// </summary>
     public class PriceScheme
     {
+        /// <summary>
+        /// 状态、销售方式的显示名称列（方案表别名必须为a）
+        /// </summary>
+        // Turns the codes into display labels. Status: 1 pending review, 2 reviewed, 3 pushed,
+        // 4 invalid. Sale mode: 1 gross floor area, 2 inner area, 3 per unit. The text starts
+        // with a comma, so it follows at least one other column. It needs no join.
+        private const string LabelColumns =
+            "         ,case a.SchemeStatus when 1 then '待审核' when 2 then '已审核' when 3 then '已推盘' when 4 then '无效' end SchemeStatusName\r\n" +
+            "         ,case a.SaleMode when 1 then '建筑面积' when 2 then '套内面积' when 3 then '按套(个)' end SaleModeName";
+
+        /// <summary>
+        /// 用户名称、房产名称的关联（方案表别名必须为a）
+        /// </summary>
+        // a7 is the checker, a10 the creator, a12 the runner, a13 the updater and b the house.
+        // Conditions and orders passed in by callers may use these aliases, so they must keep
+        // their meaning. Left joins keep the scheme row even when any of these is missing.
+        private const string NameJoins =
+            "         left join System_Users a7 on a.CheckUserID=a7.UserID \r\n" +
+            "         left join System_Users a10 on a.CreateUserID=a10.UserID \r\n" +
+            "         left join System_Users a12 on a.RunUserID=a12.UserID \r\n" +
+            "         left join System_Users a13 on a.UpdateUserID=a13.UserID \r\n" +
+            "         left join CRM_HouseInfo b on a.HouseID=b.ID ";
+
+        /// <summary>
+        /// 追加当前操作员可见方案的数据来源和条件（分页与总数共用）
+        /// </summary>
+        /// <param name="sql">已写好查询列的语句</param>
+        /// <param name="condition">查询条件</param>
+        private static void AppendOperatorSource(StringBuilder sql, string condition)
+        {
+            sql.AppendLine("     from Sales_PriceScheme a");
+            sql.AppendLine(NameJoins);
+            // Appending the house's own ID and '|' to AncestorID lets LIKE match an operator house
+            // that is the house itself or one of its ancestors. For example, AncestorID '|1|4|'
+            // with ID 9 gives '|1|4|9|', which matches operator houses 1, 4 and 9.
+            sql.AppendLine("         left join CRM_OperatorHouse c on  b.AncestorID+CONVERT(varchar(20),b.ID)+'|' like '%|'+convert(varchar(20),c.HouseID)+'|%'");
+            // Rows are restricted to houses assigned to the session's UserID. This requires a
+            // current HTTP context with that session value set.
+            sql.AppendLine("     where 1=1 and c.OperatorCode='" + System.Web.HttpContext.Current.Session["UserID"].ToString() + "' " + condition);
+        }
+
         /// <summary>
         /// 添加新记录
         /// </summary>
@@ -201,22 +243,10 @@
             sql.AppendLine("	    select row_number()over (order by " + orderby + ") rowIndex,");
 
             sql.AppendLine("         a.*,b.HouseName,a7.UserName CheckUserName,a10.UserName CreateUserName,a12.UserName RunUserName");
-            // Turns the codes into display labels. Status: 1 pending review, 2 reviewed, 3 pushed,
-            // 4 invalid. Sale mode: 1 gross floor area, 2 inner area, 3 per unit.
-            sql.AppendLine("         ,case a.SchemeStatus when 1 then '待审核' when 2 then '已审核' when 3 then '已推盘' when 4 then '无效' end  SchemeStatusName");
-            sql.AppendLine("         ,case a.SaleMode when 1 then '建筑面积' when 2 then '套内面积' when 3 then '按套(个)' end SaleModeName");
-            sql.AppendLine("     from Sales_PriceScheme a");
-            sql.AppendLine("         left join System_Users a7 on a.CheckUserID=a7.UserID ");
-            sql.AppendLine("         left join System_Users a10 on a.CreateUserID=a10.UserID ");
-            sql.AppendLine("         left join System_Users a12 on a.RunUserID=a12.UserID ");
-            sql.AppendLine("         left join CRM_HouseInfo b on a.HouseID=b.ID ");
-            // Appending the house's own ID and '|' to AncestorID lets LIKE match an operator house
-            // that is the house itself or one of its ancestors. For example, AncestorID '|1|4|'
-            // with ID 9 gives '|1|4|9|', which matches operator houses 1, 4 and 9.
-            sql.AppendLine("         left join CRM_OperatorHouse c on  b.AncestorID+CONVERT(varchar(20),b.ID)+'|' like '%|'+convert(varchar(20),c.HouseID)+'|%'");
-            // Rows are restricted to houses assigned to the session's UserID. This requires a
-            // current HTTP context with that session value set.
-            sql.AppendLine("     where 1=1 and c.OperatorCode='" + System.Web.HttpContext.Current.Session["UserID"].ToString() + "'" + condition);
+            sql.AppendLine(LabelColumns);
+            // New columns go last, so the existing ones keep their positions.
+            sql.AppendLine("         ,a13.UserName UpdateUserName");
+            AppendOperatorSource(sql, condition);
             sql.AppendLine(") mail");
             // currentPage starts at zero: pageSize 20 with currentPage 2 selects rowIndex 41 to
             // 60.
@@ -224,7 +254,9 @@
             sql.AppendLine("");
             // The second statement in the batch returns the unpaged total for the same house,
             // operator and condition filter as a second result set.
-            sql.AppendLine("select COUNT(*) from Sales_PriceScheme a left join CRM_HouseInfo b on a.HouseID=b.ID  left join CRM_OperatorHouse c on  b.AncestorID+CONVERT(varchar(20),b.ID)+'|' like '%|'+convert(varchar(20),c.HouseID)+'|%'   where 1=1 and c.OperatorCode='" + System.Web.HttpContext.Current.Session["UserID"].ToString() + "'  " + condition);
+            // It uses the same joins as the page, so a condition on any alias works in both.
+            sql.AppendLine("select COUNT(*)");
+            AppendOperatorSource(sql, condition);
             DataSet ds = new DataSet();
 
             DataSource.Query(sql.ToString(), ds);
@@ -285,6 +317,9 @@
             sql.AppendLine("(");
             sql.AppendLine("	    select row_number()over (order by " + orderby + ") rowIndex,");
             sql.AppendLine("         a.*");
+            // Only the labels are added. The names would need joins, and those could make
+            // unprefixed columns in condition or orderby ambiguous.
+            sql.AppendLine(LabelColumns);
             sql.AppendLine("     from Sales_PriceScheme a");
             sql.AppendLine("     where 1=1 " + condition);
             sql.AppendLine(") mail");
@@ -322,14 +357,14 @@
         public DataTable Get(Int64 id)
         {
             StringBuilder sql = new StringBuilder();
-            // Adds the checker, creator and updater names and the house name. The left joins keep
-            // the scheme row even when any of these is missing. This joins UpdateUserID, while the
-            // first paged list joins RunUserID.
-            sql.AppendLine("select a.*,a7.UserName as CheckUserName,a10.UserName as CreateUserName,a12.UserName as UpdateUserName,b.HouseName from Sales_PriceScheme a ");
-            sql.AppendLine("     left join System_Users a7 on a.CheckUserID=a7.UserID ");
-            sql.AppendLine("     left join System_Users a10 on a.CreateUserID=a10.UserID ");
-            sql.AppendLine("     left join System_Users a12 on a.UpdateUserID=a12.UserID ");
-            sql.AppendLine("     left join CRM_HouseInfo b on a.HouseID=b.ID ");
+            // Adds the checker, creator, updater and runner names, the house name and the status
+            // and sale mode labels. The left joins keep the scheme row even when any of the names
+            // is missing.
+            sql.AppendLine("select a.*,a7.UserName as CheckUserName,a10.UserName as CreateUserName,a13.UserName as UpdateUserName,b.HouseName");
+            sql.AppendLine("         ,a12.UserName as RunUserName");
+            sql.AppendLine(LabelColumns);
+            sql.AppendLine("     from Sales_PriceScheme a");
+            sql.AppendLine(NameJoins);
             sql.AppendLine("where a.Id=" + id);
 
             DataTable dt = new DataTable();
